The player only reads lines typed or piped on standard input, and its only output is the screen line after each one. A playthrough can be replayed, but nothing can say whether it went right: someone has to read every printed line by eye. A line meant as a note is taken as a handler name and clicked.

Wanted: the player runs script files named on the command line, one after another, where lines starting with # are comments and `expect TEXT` or `expect not TEXT` checks the current screen line. Failed checks are reported with file and line, and the exit code is non-zero when any check fails.

The top-level loop reads from Console.ReadLine until the end of input or until Application.isQuitting, hands each line to Run and prints Show(). Run splits the trimmed line into at most two words. "wait" and "collide" are recognised, and every other non-empty first word goes to Click as a handler name. So a piped file of commands already drives the game, but the only result is a stream of screen lines. Nobody can tell from the exit code whether the menu closed, the locks went away or the timer ran down.

Notes in such a file are a hazard too. A line like "# open the levels" has "#" as its first word, so Run passes it to Click("#", "open the levels"). That sends a "#" message to every object and prints the screen as if something happened. A line "expect locked: 19" today becomes Click("expect", "locked: 19"): a message nobody answers, plus one more screen line.

The player needs to check things itself. That means keeping a count of checks and the failures, and then turning that into an exit code at the end.

The check compares text against Show(), not against individual objects through Shows or Locked. The screen line is what the player already prints, so a script author can copy the part they want to check straight from the previous output. It covers everything the player knows about: scene number, shown panels, lock count, timer text, timeScale and volume. A separate command for each of these would duplicate what Show already puts into words.

Matching is a plain substring test, case and all. "expect RemoveAds" right after the main menu loads passes, because the button is one of the shown objects. "expect not RemoveAds" passes once the purchase hides it. A bare substring has a known trap: on the levels screen the line holds "locked: 19", so "expect locked: 1" also passes. Show always follows the lock count with " | timeScale" or " | timer", so writing "locked: 1 |" pins the count exactly. I will mention that in the comment rather than invent a structured matcher.

For absence I use "expect not TEXT" rather than a second command word. It reads naturally, and no handler is likely to be called "expect". Bare "expect", and "expect not" with nothing after it, are script mistakes, so they count as a check and fail with a message saying text is needed. They should not throw from string.Contains(null) or quietly pass on an empty string.

The arg keeps its inner spaces because Split is limited to two parts, so "expect timer: 118" compares the whole "timer: 118". For the negative form I strip the leading "not" and trim what follows.

Comments are any line whose first word starts with "#". Run returns before anything is sent, so "#" never reaches SendMessage.

Blank lines keep doing what they do now: nothing in Run, and a screen line from the loop. That part of the output is not asked to change.

Comments and expect lines should not print the screen, otherwise every check doubles the output. The loop therefore asks a small static test on the line, Plays, whether it acts on the game. That test parses the first word the same way Run does.

I keep Run returning void. The tests call it as a plain statement and read state through Shows and Locked afterwards, and that must keep working unchanged. Failures is public for the same reason: a test can call Run("expect ...") and then look at Failures.

Failures need a place. Run knows nothing about files or line numbers, so the player gets a public Where string that the loop sets before each line, such as "intro.txt:4". For standard input it becomes "input:N". It defaults to "input" so that a direct call from a test still produces a readable failure. Each failure reads like `intro.txt:4: expected "quitpanel" in: scene 1 | shown: …`. For the negative form it says `expected no "…"`. The whole screen line is included so the mismatch is obvious without rerunning.

Input sources change too. With no arguments the loop reads Console.In exactly as before. With arguments, each one is opened with File.OpenText and read to the end, one after the other. The player object is shared, so a later script continues from the scene an earlier one left. A "-" among the arguments stands for typed input, which allows a script to set up a scene and then hand over to a person. Files are disposed after use and Console.In is not. If a script triggers Application.Quit, the outer loop stops too. Without that, the inner while would still end at once, but the next file would be opened for nothing. File and TextReader come from System.IO. The file already relies on implicit usings for Console, List and Enumerable, but I add the using explicitly so the new calls don't depend on that.

At the end, every failure goes to standard error, followed by "N of M checks passed" when there were any checks. Environment.ExitCode is 1 if anything failed and 0 otherwise. Standard output keeps only screen lines, so a run without checks or comments produces exactly what it does today. The comments at the top of the file and above Run get updated, since both describe the input as typed lines with three kinds of command.

A test should pin down a few things. After Load(2), Run("expect locked: 19") leaves Failures empty and Checks at 1. Run("expect not lock") fails, because the line holds "locked". Run("# ButtonClick 2") leaves the scene and Locked untouched. Run("expect") records exactly one failure. Plays is false for "# x" and "expect y" and true for "" and "wait 1". The existing "ButtonClick 5" and "wait 5" lines must behave as before.

@@ -1,24 +1,54 @@
 // The Unity player's part, which the game can't have here: it loads the game's scenes as Unity
-// would, turns typed lines into clicks, frames and hits, and prints what the screen shows.
+// would, turns typed or scripted lines into clicks, frames, hits and checks, and prints what the
+// screen shows.
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Scene 1 is the main menu; the loop stops on Application.Quit or at the end of input.
+// Scene 1 is the main menu. Lines come from the script files named on the command line, one after
+// the other, or else from what is typed; the loop stops on Application.Quit or at the end of input.
+// Comments and checks print nothing; every other line prints the screen after it.
 Player player = new Player();
 player.Load(1);
 Console.WriteLine(player.Show());
-string line;
-while (!Application.isQuitting && (line = Console.ReadLine()) != null)
+foreach (string source in args.Length > 0 ? args : new[] { "-" })
 {
-    player.Run(line);
-    Console.WriteLine(player.Show());
+    // "-" stands for what is typed, so it can also come between scripts.
+    TextReader input = source == "-" ? Console.In : File.OpenText(source);
+    int number = 0;
+    string line;
+    while (!Application.isQuitting && (line = input.ReadLine()) != null)
+    {
+        number++;
+        player.Where = (source == "-" ? "input" : source) + ":" + number;
+        player.Run(line);
+        if (Player.Plays(line))
+            Console.WriteLine(player.Show());
+    }
+    if (input != Console.In)
+        input.Dispose();
+    if (Application.isQuitting)
+        break;
 }
+// Each failed check on its own line, then a count; the exit code is 1 if any check failed.
+foreach (string failure in player.Failures)
+    Console.Error.WriteLine(failure);
+if (player.Checks > 0)
+    Console.Error.WriteLine((player.Checks - player.Failures.Count) + " of " + player.Checks + " checks passed");
+Environment.ExitCode = player.Failures.Count == 0 ? 0 : 1;
 
 public class Player
 {
     public readonly List<GameObject> Objects = new List<GameObject>();
+
+    // Checks from expect lines: how many ran, and a line for each that failed.
+    public int Checks;
+    public readonly List<string> Failures = new List<string>();
+
+    // Where the line being run comes from, for the failure lines; the loop keeps it current.
+    public string Where = "input";
 
     public Player()
     {
@@ -71,18 +101,31 @@
         Send("Start", null);
     }
 
-    // HANDLER [ARG] clicks a button, wait SECONDS runs frames, collide TAG sends a hit.
+    // HANDLER [ARG] clicks a button, wait SECONDS runs frames, collide TAG sends a hit,
+    // expect [not] TEXT checks the screen line, and a line starting with # is a comment.
     public void Run(string line)
     {
         // Two parts at most, so the argument keeps its spaces; a blank line does nothing.
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : null;
+        if (words[0].StartsWith("#"))
+            return;
         if (words[0] == "wait")
             Wait(float.Parse(arg, CultureInfo.InvariantCulture));
         else if (words[0] == "collide")
             Collide(arg);
+        else if (words[0] == "expect")
+            Expect(arg);
         else if (words[0] != "")
             Click(words[0], arg);
+    }
+
+    // Whether the line does something to the game, so the screen after it is worth showing:
+    // comments and checks don't, blank lines do as before.
+    public static bool Plays(string line)
+    {
+        string first = line.Trim().Split(' ', 2)[0];
+        return !first.StartsWith("#") && first != "expect";
     }
 
     public void Click(string handler, string arg = null)
@@ -109,6 +152,25 @@
     public void Collide(string tag)
     {
         Send("OnCollisionEnter", new Collision { gameObject = new GameObject(tag) { tag = tag } });
+    }
+
+    // expect TEXT passes if the screen line holds TEXT, expect not TEXT if it doesn't. The text is
+    // matched as typed, case and all, anywhere in the line: "locked: 1 |" pins a count that
+    // "locked: 1" would also find in "locked: 19". A failure keeps where it was and the line.
+    public void Expect(string text)
+    {
+        Checks++;
+        bool wanted = true;
+        if (text == "not" || (text != null && text.StartsWith("not ")))
+        {
+            wanted = false;
+            text = text.Substring(3).Trim();
+        }
+        string screen = Show();
+        if (string.IsNullOrEmpty(text))
+            Failures.Add(Where + ": expect needs a text to look for");
+        else if (screen.Contains(text) != wanted)
+            Failures.Add(Where + ": expected " + (wanted ? "" : "no ") + "\"" + text + "\" in: " + screen);
     }
 
     // One line of what the screen shows.
